Each tenant row in the lead-time response holds both the time its last deployment completed and how long ago that was, but nothing ties the two together: the age is whatever the caller passed in. There is also no way to restate the ages for a different moment, so callers must rebuild every row by hand.

Let a caller take an existing response and get one whose tenant ages are all measured against a single moment of their choosing. Ages must never be negative. The original response, and the way responses are built today, must stay unchanged.

TenantDeployedAgo takes both an Instant CompletedTime and a Duration CompletedAgo. The second is a function of the first and of some reference moment, but the record never learns what that moment is. Its own summary admits this: CompletedAgo is not derived, and the caller has to keep the two consistent. Any mismatch is therefore stored silently, and someone holding a finished response cannot tell which moment the ages refer to.

An example makes this concrete. Take a row with a CompletedTime of 1 March 2024 00:00 UTC and a CompletedAgo of five days. Today it keeps saying five days whatever moment the reader has in mind, and a row built with the wrong figure says the wrong thing just as firmly. With the new operation, asking for 11 March 00:00 UTC gives a row with the same CompletedTime and a CompletedAgo of ten days, whichever figure was passed originally.

I put the calculation on the record, as MeasuredAsOf, because that is where CompletedTime and CompletedAgo sit side by side. On top of it, WithTenantsMeasuredAsOf on the response applies one moment to every row. The response level matters: ages in one list are only comparable if they share a reference, and leaving each caller to loop over the rows invites reading a clock once per row. The moment is an argument, not something read from a clock inside, so the type stays a plain carrier of values and the result is repeatable.

The obvious alternative is to turn CompletedAgo into a computed property, or to replace it in the record's parameter list with the reference moment. Either would break the code that constructs rows today, and a property computed from the current time would change between two reads of an immutable object. A second constructor on the record is also possible, but I avoid it because a type that is probably serialised is safer with one public constructor that can be chosen without ambiguity. Methods add nothing to the set of properties, so the shape of the response stays as it is.

The awkward case is a moment earlier than the deployment's completion, which can happen with slightly skewed clocks or when someone deliberately picks an earlier date. Plain subtraction would give a negative duration, which makes no sense as an age. I return Duration.Zero there: asking the 1 March row for 28 February gives zero. Throwing would lose a whole report over one row, which seems out of proportion. When the moment equals CompletedTime, the comparison is false and the answer is zero too, the same as subtraction would give.

Restating ages does not reconsider which tenants belong in the list. TenantsNotRecentlyDeployedTo was selected by whoever built the response, presumably against a notion of "recent" that this type does not hold, so dropping or adding rows here would be guesswork. Rows keep their order, and the summary says that membership is unchanged, so that nobody mistakes this for a fresh query. The list is marked [Required], but that is only an attribute, so I let a null list pass through as null instead of failing inside Select.

Both operations produce new objects. The record uses a with expression, so every member apart from CompletedAgo carries over, and the response passes its trends and its Longest list along by reference. Sharing them is fine given get-only properties. The existing factory passes both values through the constructor and keeps working exactly as before. The record's summary needs rewording, since the consistency duty now applies only to callers who supply both values themselves, and the header comment should mention the new ability.

A test should build a response with two rows whose stored ages are deliberately wrong, measure it against one moment, and check that both ages equal the distance from their own CompletedTime. It should also pin down zero for an earlier moment and for an equal one, the unchanged order and row count, the same trend instances on the result, a null list staying null, and the first response still holding its original ages.

@@ -3,10 +3,12 @@
  * sparkline pairs for projects, environments and tenants, and tenants with their last deployment.
  * All values arrive through the constructor and are exposed as get-only properties. Attributes
  * mark which parts are required and which are optional; durations are nullable in the trends and
- * non-nullable in the nested records.
+ * non-nullable in the nested records. The tenant ages can be restated against a moment chosen by
+ * the caller, which yields a new response and leaves the existing one as it was.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NodaTime;
 using Octopus.Core.Features.Insights.Bff.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -58,6 +60,24 @@
         public IReadOnlyList<TenantDeployedAgo> TenantsNotRecentlyDeployedTo { get; }
 
         /// <summary>
+        /// Returns a new response in which the age of every tenant row is measured against asOf, so
+        /// that all rows share one reference moment. The rows themselves are not selected again: the
+        /// same tenants stay in the same order, even if asOf would make a deployment look recent.
+        /// The trends and the longest deployments are passed on as they are, and a null tenant list
+        /// stays null.
+        /// </summary>
+        public GetInsightsForReportBffResponseLeadTime WithTenantsMeasuredAsOf(Instant asOf)
+        {
+            return new GetInsightsForReportBffResponseLeadTime(
+                OverallTrend,
+                Longest,
+                ProjectTrends,
+                EnvironmentTrends,
+                TenantTrends,
+                TenantsNotRecentlyDeployedTo?.Select(tenant => tenant.MeasuredAsOf(asOf)).ToArray());
+        }
+
+        /// <summary>
         /// Carries IDs together with display names so no lookups are needed;
         /// LeadTimeCalculatedFromVersion is a separate string from ReleaseVersion and is stored as
         /// given.
@@ -77,8 +97,9 @@
             string LeadTimeCalculatedFromVersion);
 
         /// <summary>
-        /// CompletedAgo is not derived from CompletedTime here, so the caller supplies both and
-        /// must keep them consistent.
+        /// The constructor stores CompletedAgo as given and does not derive it from CompletedTime,
+        /// so a caller that supplies both must keep them consistent. MeasuredAsOf derives it from
+        /// CompletedTime instead.
         /// </summary>
         public record TenantDeployedAgo(
             TenantId TenantId,
@@ -87,6 +108,19 @@
             ReleaseId ReleaseId,
             string ReleaseVersion,
             Instant CompletedTime,
-            Duration CompletedAgo);
+            Duration CompletedAgo)
+        {
+            /// <summary>
+            /// Returns this row with CompletedAgo replaced by the time from CompletedTime to asOf.
+            /// The age is zero when the deployment completed after asOf, never negative.
+            /// </summary>
+            public TenantDeployedAgo MeasuredAsOf(Instant asOf)
+            {
+                return this with
+                {
+                    CompletedAgo = asOf > CompletedTime ? asOf - CompletedTime : Duration.Zero
+                };
+            }
+        }
     }
 }
